Asking for the schedule reports of a time zone leaves out every report stored without a zone, even though such a report is treated as belonging to "E. South America Standard Time" when its zone is resolved. Asking for that default zone should return those reports as well; other ids, and null, should answer as today.

A sender working zone by zone also needs to fetch only the reports not yet sent on the zone's current local day, never-sent ones included. That day must start correctly when daylight saving skips or repeats midnight. Zone lookups should be indexed.

Two pieces of this class disagree about what a missing time zone means. TimeZoneOrDefault replaces a null TimeZoneInfoId with "E. South America Standard Time", so a report without a zone effectively lives in that zone. GetAllByTimeZone filters with a plain equality on the stored field, so asking for that same id finds only documents in which the text is actually written. A sender that works through zones one by one never meets the zoneless reports, unless it also thinks of asking for null.

A small example shows it. Take report A stored with "E. South America Standard Time", report B with a null zone, and report C with "UTC". Today GetAllByTimeZone("E. South America Standard Time") gives A only, while TimeZoneOrDefault(B) gives the very zone that was asked for. With the new filter the same call gives A and B. Asking for "UTC" gives C before and after, and asking for null gives B before and after.

The cause is that the default exists only as a literal inside TimeZoneOrDefault, where the query cannot share it. I want it as one constant that both the zone resolution and the filter read. The filter then becomes an In over the id and null when the requested id is the default, and remains the same Eq in every other case. A null member of In matches a null field and an absent one, just as Eq with null does.

I could instead write the default id into the zoneless documents and leave the query alone. That alters saved data, loses the difference between "chosen" and "never set", and has to be repeated whenever another report is stored without a zone. Reading null as the default at query time is the rule TimeZoneOrDefault already follows, so I extend that rule to the lookup.

The second need is the sending itself. The zone lookup returns everything in the zone, so whoever sends has to load all of it and work out which reports have already gone out today. LastSent is already stored, and the only hard part is knowing when "today" began in the zone. That belongs beside the zone rule, so I add GetAllNotSentToday, which takes a zone id and the current moment. Taking the moment as an argument, not reading the clock inside, keeps the result repeatable in a test.

For an ordinary day, take the default zone at an offset of minus three hours and a moment of 2024-05-10 01:30 UTC. The local time is 22:30 on 9 May, so the local day began at 2024-05-09 03:00 UTC. A report last sent at 12:00 UTC on 9 May is left out, and one last sent at 02:00 UTC on 9 May is returned. Cutting at UTC midnight of 10 May would wrongly return both.

Midnight is not always a real time. When daylight saving starts at midnight, as it did in the default zone on 4 November 2018, the clock jumps from 00:00 to 01:00, and a direct conversion of 00:00 to UTC throws ArgumentException. I step forward in quarter hours until the time is valid. That lands on 01:00 at minus two hours, which is 03:00 UTC, exactly the instant at which the day starts.

The opposite case is a zone that sets its clock back from 01:00 to 00:00, so midnight happens twice. With offsets of minus four and minus five hours those are 04:00 and 05:00 UTC. The standard conversion picks the later one, and a report sent at 04:20 UTC would then look unsent and go out again. Taking the larger offset gives the earlier instant, so the whole repeated hour counts as today. The result is marked as UTC because the driver converts other kinds as local time.

Reports that were never sent need care too. If LastSent is nullable, a less-than comparison in MongoDB does not match null or absent values, so exactly the newest reports would be missed. Negating a greater-or-equal comparison matches those and the older dates. If the property is a plain DateTime, an unsent report probably holds the minimum date, which matches as well. A LastSent exactly at the start of the day counts as sent today.

I deliberately leave Periodicity out of the query. A weekly report not sent today may still not be due, and that judgement probably already lives with the sender, so the method promises only what its name says. One hazard deserves a comment: Update writes LastSent from the object it is given. Saving a report that was read before it was sent puts the older moment back, and the new query would then offer it again. Changing what Update writes would affect its callers, so I only state the risk there.

CreateIndexes declares only an ascending index on UserId, which does nothing for a filter on the zone. I add a second ascending index on TimeZoneInfoId through the same helper, since both zone queries start from that field. The LastSent condition then runs on what the zone leaves, which is probably a modest number of documents. The index does have to be built on an existing collection. The class also implements IScheduleReport, so a sender that holds only the interface probably needs the new method declared there before it can use it.

Tests should pin the A, B and C example, including the null request. For the daily query they should cover a LastSent just before, exactly at and just after the local start of day, plus a null or absent value where the model allows it. The skipped and repeated midnights each deserve a case with fixed moments, because they are hard to notice by hand. An id the host does not know still throws TimeZoneNotFoundException from TimeZoneOrDefault, and the daily query throws it too, before it reaches the database.

@@ -2,10 +2,12 @@
  * Stores, updates and reads ScheduleReport documents in MongoDB through the inherited MongoBaseNew
  * helpers. Callers pass string ids, which are parsed to ObjectId for filters. Update rewrites a
  * fixed set of fields on the document matching the report's Id, while UpdateLastSent changes only
- * LastSent.
+ * LastSent. A report stored without a time zone belongs to the default zone, both when its zone is
+ * resolved and when reports are looked up by zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using _torveRen.Data.Framework.Criteria;
@@ -18,6 +20,9 @@
 
     public class ScheduleReportProxy : MongoBaseNew<ScheduleReport>, IScheduleReport
     {
+        // Zone of every report whose TimeZoneInfoId is null.
+        private const string DefaultTimeZoneInfoId = "E. South America Standard Time";
+
         public ScheduleReportProxy() : base(true, true, true, true, false)
         {
         }
@@ -40,6 +45,8 @@
                 mongoUpdate.Set(x => x.PeriodStartTime, scheduleReport.PeriodStartTime),
                 mongoUpdate.Set(x => x.AllDevices, scheduleReport.AllDevices),
                 mongoUpdate.Set(x => x.Devices, scheduleReport.Devices),
+                // A report read before it was sent puts the older moment back here, and
+                // GetAllNotSentToday then returns it again.
                 mongoUpdate.Set(x => x.LastSent, scheduleReport.LastSent),
                 mongoUpdate.Set(x => x.Updated, scheduleReport.Updated),
                 mongoUpdate.Set(x => x.TimeZoneInfoId, scheduleReport.TimeZoneInfoId));
@@ -86,22 +93,69 @@
 
         public List<ScheduleReport> GetAllByTimeZone(string timeZoneInfoId)
         {
+            return MongoList(FilterByTimeZone(timeZoneInfoId));
+        }
+
+        public List<ScheduleReport> GetAllNotSentToday(string timeZoneInfoId, DateTime now)
+        {
+            var startOfDay = StartOfDayUtc(FindTimeZone(timeZoneInfoId), now);
+
+            // Not(Gte) also matches a LastSent that is null or absent, which Lt would leave out.
+            // Periodicity is not looked at: the caller decides whether a returned report is due.
             return MongoList(
-                    mongoFilter.Eq(x => x.TimeZoneInfoId, timeZoneInfoId)
-                    );
+                mongoFilter.And(
+                    FilterByTimeZone(timeZoneInfoId),
+                    mongoFilter.Not(mongoFilter.Gte(x => x.LastSent, startOfDay))));
         }
 
         public TimeZoneInfo TimeZoneOrDefault(ScheduleReport rep)
         {
-            // Only a null id is replaced by the fixed default; FindSystemTimeZoneById throws
-            // TimeZoneNotFoundException if the id is not known on the host.
-            return TimeZoneInfo.FindSystemTimeZoneById(rep.TimeZoneInfoId ?? "E. South America Standard Time");
+            return FindTimeZone(rep.TimeZoneInfoId);
         }
 
         internal void CreateIndexes()
         {
             // The ascending UserId index serves the per-user GetAll query.
             MongoIndex(mongoIndexKeys.Ascending(x => x.UserId));
+
+            // The ascending TimeZoneInfoId index serves GetAllByTimeZone and GetAllNotSentToday.
+            MongoIndex(mongoIndexKeys.Ascending(x => x.TimeZoneInfoId));
+        }
+
+        private FilterDefinition<ScheduleReport> FilterByTimeZone(string timeZoneInfoId)
+        {
+            // The default zone also owns the reports without an id. A null id matches only those.
+            if (timeZoneInfoId == DefaultTimeZoneInfoId)
+            {
+                return mongoFilter.In(x => x.TimeZoneInfoId, new[] { timeZoneInfoId, null });
+            }
+
+            return mongoFilter.Eq(x => x.TimeZoneInfoId, timeZoneInfoId);
+        }
+
+        private static TimeZoneInfo FindTimeZone(string timeZoneInfoId)
+        {
+            // Only a null id is replaced by the fixed default; FindSystemTimeZoneById throws
+            // TimeZoneNotFoundException if the id is not known on the host.
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId ?? DefaultTimeZoneInfoId);
+        }
+
+        private static DateTime StartOfDayUtc(TimeZoneInfo zone, DateTime now)
+        {
+            var start = DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(now, zone).Date, DateTimeKind.Unspecified);
+
+            // Daylight saving can skip midnight; the day then starts at the first valid time.
+            while (zone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(15);
+            }
+
+            // When midnight happens twice, the larger offset gives the earlier of the two.
+            var offset = zone.IsAmbiguousTime(start)
+                ? zone.GetAmbiguousTimeOffsets(start).Max()
+                : zone.GetUtcOffset(start);
+
+            return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
         }
     }
 }
